When a record arrives shorter than its full width, for instance because trailing spaces were stripped on the way, the parse discards the field in which the text ends. Characters that did arrive are lost, and the field looks the same as one that was never sent. Callers need a way to ask for those characters to be kept in that field, under the usual trim or pad rule. This must be opt-in and off by default: existing callers see the same results, and the serialized form of the object does not change.

The loss happens in GetField. It cuts a slice with Substring(_nextStartField - 1, fieldLength), and Substring throws when fewer than fieldLength characters remain. The catch then sets the cursor to -1 and returns an empty string. So a field that is only partly present is treated just like one that is wholly absent, and nothing tells the caller that text was dropped.

The comment beside that code gives a handy case: field 1 covers characters 95 to 99. Take a record of 98 characters whose last three are "AB1". The cursor stands at 96 when field 1 is read, so the present code asks for Substring(95, 5) on a 98-character string. That throws, field 1 comes back empty, and "AB1" is gone. A sender that strips trailing spaces from the whole record produces exactly this shape whenever the last filled field is not filled to its width.

I want an opt-in setting, not a change to the default. Dropping the incomplete field is documented behaviour in the comments, and some caller may rely on it to reject a field that was cut off in transit, where half a code could be worse than none. AutoTrimFields already sets the pattern of a boolean property on the object that governs how values are stored, so KeepPartialField sits next to it and starts as false.

With the setting on, the same 98-character record gives a different result. The new GetSliceLength helper works out 98 - (96 - 1) = 3 characters left, sees that 3 is less than 5, and returns 3. GetField then cuts Substring(95, 3) and hands back "AB1". The setter applies its normal rule, so with trimming on the value is stored as "AB1" and with trimming off it is padded with spaces to the field width. With the setting off, the helper returns fieldLength at once, and Substring gets the same arguments as today.

The cursor logic can stay as it is. It still advances by the full fieldLength, so in the example it moves from 96 to 101, which is past the end of a 98-character record, and it becomes -1. Later fields are therefore empty as before. Only the one field in which the record ends can differ, which keeps the effect of the setting easy to state.

An alternative is to pad the incoming string to the full record width in the tRecBuffer setter before PrepGetField. That should give the same stored values, but it hides the reason in a preparatory step and leaves GetField still dropping partial slices for anyone who reads it later. Putting the decision where the slice is cut keeps the rule and its explanation together, and it also means a short record no longer goes through an exception when the setting is on.

The boundaries need care. For an empty record the cursor is 1 and the length is 0, so the helper returns 0 and Substring(0, 0) is a valid empty string. A record that ends exactly on a field boundary leaves no partial field, so both settings agree. For a null record the helper throws when it reads Length, but it is called inside GetField's try, so the catch still yields an empty string. Without the setting, null fails in Substring and ends in the same place.

Unlike AutoTrimFields, the new property does not reparse when it is set. Reparsing could not help: the rebuilt record contains only what the setters stored, and the dropped characters are not among them. The setting therefore has to be on before a short record is assigned, and the property comment says so. For the same reason toggling AutoTrimFields afterwards is harmless, since a kept value is already in its field when the record is rebuilt.

The class is Serializable, so an ordinary new private field would enter its serialized form. I mark the backing field NonSerialized, which leaves that form alone; the cost is that a deserialized object starts with the setting off, and I note that in the comment. The property is public, so any code that walks all public properties by reflection would now meet one more. That is probably of no consequence, but it still has to be checked.

Tests should pin the 98-character record with the setting off, where field 1 has no content, and with it on, where field 1 holds "AB1", once trimmed and once padded. They should also cover the 100-character record, where both settings must agree, and empty and null input with the setting on. A last case should set the property after a short record has been parsed and confirm that the stored values do not move. The comments on the tRecBuffer setter and on GetField describe the drop as unconditional, so they need to mention the setting too.

@@ -19,6 +19,9 @@
 	/// assigned values. The benefit of disabling it is that you retain your leading and trailing
 	/// spaces.
 	/// 
+	/// If you have KeepPartialField enabled, a record that ends in the middle of a field keeps the
+	/// characters that did arrive for that field. When it is disabled, that field comes back empty.
+	/// 
 	/// On Zalvero View - Mobile Interface Record Structure:
 	/// Most mobile communication records for Zalvero View are simple undelimited strings that are a combination of
 	/// fixed and variable length fields. A record structure is essentially a template. It predetermines
@@ -48,6 +51,23 @@
 				// out.
 				tRecBuffer = tRecBuffer; // for variable-length field reparsing
 			}
+		}
+		
+		/// <summary>
+		/// False by default, so a field that is only partly present at the end of a short record is
+		/// dropped. Left out of the serialized form, so a deserialized object starts with false.
+		/// </summary>
+		[NonSerialized()]
+		private bool _keepPartialField = false;
+		/// <summary>
+		/// When true, a short record assigned to tRecBuffer keeps the characters present for the
+		/// field in which it ends. Set it before assigning the record: values already parsed are
+		/// not changed, because the dropped characters are no longer held.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get { return _keepPartialField; }
+			set { _keepPartialField = value; }
 		}
 		
 		/// <summary>
@@ -185,6 +205,8 @@
 				// Parses the assigned string from its first character, slicing fields in table
 				// order with no separators. Null or too-short input leaves the remaining fields
 				// empty, because GetField then returns empty strings and each setter stores them.
+				// The field in which a short record ends is empty too, unless KeepPartialField is
+				// on; then its setter receives the characters that are there.
 				PrepGetField(value);
 				for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
 				{
@@ -1337,7 +1359,8 @@
 
 		/// <summary>
 		/// Returns the next slice and advances the cursor. A positive length reads exactly that
-		/// many characters; zero or less takes everything that remains.
+		/// many characters, or fewer at the end of a short record when KeepPartialField is on;
+		/// zero or less takes everything that remains.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -1349,10 +1372,12 @@
 					if (fieldLength > 0)
 					{
 						// The cursor is one-based and Substring is zero-based, hence the minus
-						// one. If fewer than fieldLength characters remain, Substring throws and
-						// the catch returns an empty string, so a partial trailing field is
-						// dropped.
-						thisField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+						// one. If fewer than fieldLength characters remain and KeepPartialField is
+						// off, Substring throws and the catch returns an empty string, so a
+						// partial trailing field is dropped. With it on, the slice is shortened to
+						// what remains. The cursor advances by the full width either way.
+						thisField = _recordToSplit.Substring(_nextStartField - 1,
+							GetSliceLength(fieldLength));
 						_nextStartField = (short) (_nextStartField + fieldLength);
 						// For a 100-character record, field 1 reads characters 95 to 99 and moves
 						// the cursor to 101. Because 101 is past the end, the cursor becomes -1
@@ -1378,6 +1403,22 @@
 		}
 
 		/// <summary>
+		/// Number of characters GetField cuts for a field of the given width. This is the width
+		/// itself, unless KeepPartialField is on and the record ends sooner. It must be called
+		/// inside GetField's try, because a null record throws here.
+		/// </summary>
+		private int GetSliceLength(short fieldLength)
+		{
+			if (!_keepPartialField) return fieldLength;
+			// For a 98-character record with the cursor at 96, 98 - 95 = 3 characters are left.
+			int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+			if (charactersLeft < fieldLength)
+				return charactersLeft;
+			else
+				return fieldLength;
+		}
+
+		/// <summary>
 		/// Ensures the result is at least smallestLength characters long by padding with spaces.
 		/// Longer records are returned without truncation.
 		/// </summary>
